The drag feedback drawn by the drag-and-drop adorner always appears at the visual's own size. Callers can move it with the base offset and the movable offset, but they cannot shrink or enlarge it. A large element dragged as its own feedback therefore covers much of the drop area. Please let callers draw the feedback at a uniform scale about a point given relative to its size, such as its top-left corner or its centre. Changing the scale should update the layer the same way changing the offsets does. Code that never sets a scale must see exactly the drawing it gets today.

The adorner places its single visual with transforms rather than layout. `GetDesiredTransform` builds a `GeneralTransformGroup` with three children in order: a `TranslateTransform` for `baseOffset`, a `TranslateTransform` for `offsetX`/`offsetY`, and then whatever `base.GetDesiredTransform(transform)` returns. Setting `OffsetX`, `OffsetY` or calling `SetOffset` stores the value and calls `OnLocationChanged`. That method asks the parent `AdornerLayer` to update the adorned element, so the layer asks for the transform again. Nothing in that chain can change the feedback's size. It is always drawn exactly as `visual` measures itself.

That is the gap. The drag manager creates one adorner per feedback element with a base position and nothing else. If a feedback element is large, it is drawn at full size under the pointer. A caller could set a `RenderTransform` on the visual itself, but that mixes layout-independent drawing into an element the caller may not own. It would also sit outside the adorner's own transform pipeline, which already does positioning. The adorner is the natural place for this, because its transform group is exactly where positioning happens.

I want a uniform `Scale` (default 1.0) and a `ScaleOrigin`. The origin is a point relative to the visual's size, where (0,0) is the top-left corner and (0.5,0.5) the centre. This mirrors how `RenderTransformOrigin` works in WPF, so it will feel familiar. I also want `SetScale(double, Point)`, which sets both values and updates the layer once, in the same way `SetOffset` exists to avoid two updates.

The ordering inside the group matters. If the `ScaleTransform` were appended after the translations, the offsets would be scaled too. Halving the feedback would then also halve the distance it travels from the base position, and the feedback would drift away from the pointer. So the scale goes first in the group, before both translations. A point of the visual is first scaled about the origin point, then shifted by the base and movable offsets, then by the layer's transform. The offsets keep their exact meaning at every scale, so the existing comment about (5,5) plus (100,40) giving (105,45) stays correct for the visual's origin at the default scale. I touch that comment only to say "the visual's origin". The new comment above it explains why the scale comes first.

The origin has to be turned into absolute coordinates. I use the adorner's `DesiredSize`, which `MeasureOverride` sets to `visual.DesiredSize`. The layer probably measures adorners before it arranges them and asks for their transforms, so the size is known by then. `RenderSize` is the alternative. It is set only by arrange, so I would have to depend on the exact order inside the layer's arrange pass. Since `ArrangeOverride` arranges the visual to the size it is given, and the layer probably gives it the desired size, both would normally agree anyway. That is something to check in a test.

Here is a worked example. Take a feedback that measures 40 by 20, a base of (5,5) and an offset of (100,40). Today its top-left corner lands at (105,45) and its bottom-right at (145,65), relative to the adorned element before the layer's transform. With `Scale` 0.5 and `ScaleOrigin` (0.5,0.5), the scale centre is (20,10). The top-left corner maps to (10,5) and then to (115,50). The bottom-right maps to (30,15) and then to (135,60). So the feedback is half size and shrinks toward the centre of where it used to be. With origin (0,0), the top-left corner stays at (105,45) and the bottom-right becomes (125,55).

The default case must not change. When `scale` equals 1.0, I add no `ScaleTransform` at all, so the group has the same three children in the same order as today. The exact comparison with 1.0 is fine here, because 1.0 is the field's initial value and only an explicit assignment changes it. Callers that build adorners with the four-argument constructor and never touch the new members get an identical transform.

Validation needs care because the values end up in a transform matrix. A scale of zero would make the transform non-invertible. A negative scale would mirror the feedback, which is not what a uniform size factor means. NaN or infinity would corrupt the layer's arrangement. So `Scale` must be positive and finite, and anything else throws `ArgumentOutOfRangeException`. For `ScaleOrigin` I allow any finite coordinates, including values outside 0 to 1, just as render-transform origins allow them, and reject NaN and infinity. This needs `System` for the exception type, so `using System;` joins the imports.

Small static helpers hold the checks, and each takes the parameter name. The property setters and `SetScale` then report the right argument: "value" from a setter, "scale" or "origin" from the method. `SetScale` checks both arguments before it assigns either one. A bad origin therefore cannot leave a new scale half-applied.

Hit testing is unaffected. The constructor sets `IsHitTestVisible` false on the visual, so drop targets beneath the feedback are found the same way at any scale. `OnLocationChanged` keeps its name and body. Its null check on the parent layer already covers setting a scale before the adorner is added to a layer: the value is stored and used when the layer first asks for the transform. The header comment currently says the position combines the two offsets and that changing the movable offset triggers the update. I extend it to mention the scale and that changing the scale triggers the update too.

A test should check several things. First, a freshly built adorner yields a group with exactly three children, matching today. Second, with `Scale` 0.5 and origin (0.5,0.5) on a 40 by 20 visual, transforming (0,0) gives (115,50) when the base is (5,5), the offset is (100,40) and the layer transform is identity. Third, the scale does not alter where the offset moves the origin when the origin is (0,0). Further tests should confirm that zero, negative, NaN and infinite scales throw, and that NaN origins throw. Finally, a failed `SetScale` call should leave both stored values unchanged.

@@ -2,9 +2,11 @@
  * Draws a given element over an adorned element in the WPF adorner layer, positioned by transforms
  * rather than by layout. That element is the adorner's single visual child and is arranged to the
  * adorner's full size. Its position combines a fixed base offset given at construction with a
- * movable offset. Changing the movable offset asks the parent adorner layer to update, so it
+ * movable offset, and it can be drawn at a uniform scale about a point relative to its size.
+ * Changing the movable offset or the scale asks the parent adorner layer to update, so it
  * fetches the transform again.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -17,6 +19,8 @@
         private double offsetX = 0.0;
         private double offsetY = 0.0;
         private Point baseOffset;
+        private double scale = 1.0;
+        private Point scaleOrigin = new Point(0.0, 0.0);
 
         public DrapDropVisualAdorner(UIElement adornedElement, UIElement visual, double x, double y)
             : base(adornedElement)
@@ -56,9 +60,17 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
+            // The scale comes first, about a point taken relative to the measured size, so the
+            // offsets below still move the visual by exactly their own amounts at any scale.
+            if (scale != 1.0)
+            {
+                Size size = DesiredSize;
+                result.Children.Add(new ScaleTransform(scale, scale,
+                    scaleOrigin.X * size.Width, scaleOrigin.Y * size.Height));
+            }
             // Both offsets are applied before the layer's transform. For example, a base of (5,5)
-            // and an offset of (100,40) shift the visual by (105,45) relative to the adorned
-            // element.
+            // and an offset of (100,40) shift the visual's origin by (105,45) relative to the
+            // adorned element.
             result.Children.Add(new TranslateTransform(baseOffset.X, baseOffset.Y));
             result.Children.Add(new TranslateTransform(offsetX, offsetY));
             result.Children.Add(base.GetDesiredTransform(transform));
@@ -97,6 +109,41 @@
         }
 
         /// <summary>
+        /// Uniform scale of the visual; 1.0 draws it at its own size. Must be positive and finite.
+        /// </summary>
+        public double Scale
+        {
+            get
+            {
+                return scale;
+            }
+            set
+            {
+                CheckScale(value, "value");
+                scale = value;
+                OnLocationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Point the visual is scaled about, relative to its size: (0,0) is the top-left corner
+        /// and (0.5,0.5) the centre. Defaults to (0,0).
+        /// </summary>
+        public Point ScaleOrigin
+        {
+            get
+            {
+                return scaleOrigin;
+            }
+            set
+            {
+                CheckScaleOrigin(value, "value");
+                scaleOrigin = value;
+                OnLocationChanged();
+            }
+        }
+
+        /// <summary>
         /// Sets both offsets with one layer update instead of the two the properties would trigger.
         /// </summary>
         public void SetOffset(double x, double y)
@@ -104,6 +151,30 @@
             offsetX = x;
             offsetY = y;
             OnLocationChanged();
+        }
+
+        /// <summary>
+        /// Sets the scale and its origin with one layer update. Neither is changed if either is invalid.
+        /// </summary>
+        public void SetScale(double scale, Point origin)
+        {
+            CheckScale(scale, "scale");
+            CheckScaleOrigin(origin, "origin");
+            this.scale = scale;
+            this.scaleOrigin = origin;
+            OnLocationChanged();
+        }
+
+        private static void CheckScale(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Scale must be a positive, finite number.");
+        }
+
+        private static void CheckScaleOrigin(Point value, string paramName)
+        {
+            if (double.IsNaN(value.X) || double.IsInfinity(value.X) || double.IsNaN(value.Y) || double.IsInfinity(value.Y))
+                throw new ArgumentOutOfRangeException(paramName, value, "Scale origin must have finite coordinates.");
         }
 
         private void OnLocationChanged()
